The cycle time validation asks the user the same question in eight places. Each one builds the same message, shows the same Yes/No dialog and turns the answer into the same result, and only the two numbers in the text differ. A change to how the question is asked or its answer read has to be repeated eight times, and a missed copy would go unnoticed. Please have the cycle time question asked and answered in one place. Limits, order of checks, message text, numbers and return values must all stay as they are. The mailbox cycle time checks are out of scope.

The validation method is a chain of conditions, and every condition that rejects a cycle time is followed by the same five statements. They format Properties.Resource.CycleTimeValidation with two numbers, pass the text to MessagePanel.ShowQuestionMessagePanel with Yes and No buttons, return 0 if the result is DialogResult.No, and return 1 otherwise. I count eight copies: one under FreeCycleTime, one next to cycRecom, and six among the checks that begin with cycleTime >= 10000. The conditions carry the real rules, but they are hard to read because each is buried under dialog code that says nothing new.

The cause is simply that asking the question was never separated from deciding when to ask it. The only thing that varies between the copies is the pair of numbers given to string.Format. Seven copies pass the same literal twice, such as 250 and 250 or 2000 and 2000. The remaining one passes MinCycle and cycRecom, which can differ. So a private helper with two int parameters covers all eight, and each branch shrinks to one return statement that shows the numbers the user will see.

I name the parameters step and minimum, because that is how the condition beside cycRecom uses the two values: cycleTime must be a multiple of MinCycle and must not be below cycRecom. The order matters. If I swapped them, the seven symmetric calls would still look right and only that one would show its numbers the wrong way round. I therefore keep the helper's parameter order identical to the order of the format arguments, so each call can be compared directly with the line it replaces.

The answer needs the same care. The present code tests for DialogResult.No and treats every other result as consent, so a result that is neither Yes nor No also leads to 1. It would be tempting to write the helper as a test for Yes, but that would turn such a result into 0. I keep the comparison with No, and the helper returns the int directly. A bool would make every branch translate it back into 0 or 1, which brings back part of the repetition I am removing.

I also consider a larger simplification: choose a step from the axis count first, then run one shared check. The conditions are not uniform enough for that to be a clear gain. The branch for up to 16 axes rejects 750 even though it is a multiple of 250, and it carries its own upper bound as well. Two range checks also run before any axis count is looked at. Folding all of this into one expression would need special cases, and a reviewer would have to re-prove every limit. With only the bodies of the branches replaced, the conditions stay exactly where they are and the result is easy to verify.

The first two of those range checks ask with the same numbers, 1000 and 1000, so they could be joined into one condition. I leave them apart. Their order and bounds are part of the rules, and the aim here is the repeated question, not the rules. Once each body is a single line, the overlap does no harm, and anyone who wants to revisit those limits can do so on its own merits.

Take a cycle time of 750 in the branch for at most 16 axes. It is below 1000, so neither range check applies, and the comparison with 750 makes the condition true. Today the message is formatted with 250 and 250, and No gives 0 while Yes gives 1. With the helper, the branch returns ConfirmInvalidCycleTime(250, 250), which formats the same resource with the same two numbers and maps the answer the same way.

Now take 1500 in the same chain. It is not at least 10000, but it lies between 1000 and 10000 and leaves a remainder of 500 when divided by 1000, so the second range check catches it whatever the axis count. The message carries 1000 and 1000 both before and after. A value of exactly 10000 is caught by the first check, because that comparison is >=, and this also stays true. In each case one dialog appears and the method returns straight after it.

The mailbox rule is a separate matter. It starts right after the cycle time check in two of the branches, and it tests a different value. I do not route it through the new helper, whose text and result belong to the cycle time alone. The public method keeps its name, its parameters and its meaning of 0, 1 and 2, so callers need no change. The helper is private because nothing outside this class has a reason to ask this question by itself.

A test should pin down the pair of numbers for each rejecting branch, plus the result for No and for Yes. The most valuable case is the one with MinCycle and cycRecom, using an axis count where the two differ, since only that case can reveal swapped arguments. The values 750, 1500 and 10000 are good for the other branches. The dialog is opened through a static call, so an automated test probably needs some way to intercept MessagePanel; failing that, these cases can be walked through by hand.

@@ -383,6 +383,20 @@
 
 
         /// <summary>
+        /// This function ask the user whether to keep a cycle time that failed the validation
+        /// </summary>
+        /// <param name="step">the cycle time should be a multiple of this value</param>
+        /// <param name="minimum">the lowest recommended cycle time</param>
+        /// <returns>0 - the user answered No</returns>
+        /// <returns>1 - any other answer</returns>
+        private static int ConfirmInvalidCycleTime(int step, int minimum)
+        {
+            string str = string.Format(Properties.Resource.CycleTimeValidation, step, minimum);
+            DialogResult result = MessagePanel.ShowQuestionMessagePanel(Properties.Resource.EtherCAT_Configuration, str, MessageBoxButtons.YesNo);
+            return result == DialogResult.No ? 0 : 1;
+        }
+
+        /// <summary>
         /// This function validation the cycle time and mailbox cycle time
         /// </summary>
         /// <param name="cycleTime">cycleTime</param>
@@ -400,11 +414,7 @@
             {
                 if (cycleTime < 250 || cycleTime % 250 != 0)
                 {
-                    string str = string.Format(Properties.Resource.CycleTimeValidation, 250, 250);
-                    DialogResult result = MessagePanel.ShowQuestionMessagePanel(Properties.Resource.EtherCAT_Configuration, str, MessageBoxButtons.YesNo);
-                    if (result == DialogResult.No)
-                        return 0;
-                    return 1;
+                    return ConfirmInvalidCycleTime(250, 250);
                 }
                 return 2;
             }
@@ -416,11 +426,7 @@
                 int cycRecom = ((numberOfDetectedAxes - 1) / ValidationAxes + 1) * MinCycle;
                 if (cycleTime < cycRecom || cycleTime % MinCycle != 0)
                 {
-                    string str = string.Format(Properties.Resource.CycleTimeValidation, MinCycle, cycRecom);
-                    DialogResult result = MessagePanel.ShowQuestionMessagePanel(Properties.Resource.EtherCAT_Configuration, str, MessageBoxButtons.YesNo);
-                    if (result == DialogResult.No)
-                        return 0;
-                    return 1;
+                    return ConfirmInvalidCycleTime(MinCycle, cycRecom);
                 }
                 // The mailbox cycle must be a whole multiple of the cycle time and at least twice
                 // it, e.g. cycle 1000 allows mailbox 2000, 3000 and so on but not 1000 or 2500.
@@ -438,19 +444,11 @@
                 // 10000 win before any axis-count rule is applied.
                 if (cycleTime >= 10000)
                 {
-                    string str = string.Format(Properties.Resource.CycleTimeValidation, 1000, 1000);
-                    DialogResult result = MessagePanel.ShowQuestionMessagePanel(Properties.Resource.EtherCAT_Configuration, str, MessageBoxButtons.YesNo);
-                    if (result == DialogResult.No)
-                        return 0;
-                    return 1;
+                    return ConfirmInvalidCycleTime(1000, 1000);
                 }
                 else if (cycleTime >= 1000 && cycleTime <= 10000 && cycleTime % 1000 != 0)
                 {
-                    string str = string.Format(Properties.Resource.CycleTimeValidation, 1000, 1000);
-                    DialogResult result = MessagePanel.ShowQuestionMessagePanel(Properties.Resource.EtherCAT_Configuration, str, MessageBoxButtons.YesNo);
-                    if (result == DialogResult.No)
-                        return 0;
-                    return 1;
+                    return ConfirmInvalidCycleTime(1000, 1000);
                 }
                 else if (numberOfDetectedAxes <= 16)
                 {
@@ -458,11 +456,7 @@
                     // 1000 upward in steps of 250 pass.
                     if (cycleTime < 250|| cycleTime % 250 != 0 || cycleTime ==750 || cycleTime >10000)
                     {
-                        string str = string.Format(Properties.Resource.CycleTimeValidation, 250, 250);
-                        DialogResult result = MessagePanel.ShowQuestionMessagePanel(Properties.Resource.EtherCAT_Configuration, str, MessageBoxButtons.YesNo);
-                        if (result == DialogResult.No)
-                            return 0;
-                        return 1;
+                        return ConfirmInvalidCycleTime(250, 250);
                     }
                   
                 }
@@ -470,11 +464,7 @@
                 {
                     if (cycleTime < 500 || cycleTime % 500 != 0)
                     {
-                        string str = string.Format(Properties.Resource.CycleTimeValidation, 500, 500);
-                        DialogResult result = MessagePanel.ShowQuestionMessagePanel(Properties.Resource.EtherCAT_Configuration, str, MessageBoxButtons.YesNo);
-                        if (result == DialogResult.No)
-                            return 0;
-                        return 1;
+                        return ConfirmInvalidCycleTime(500, 500);
                     }
      
                 }
@@ -482,22 +472,14 @@
                 {
                     if (cycleTime < 1000 || cycleTime % 1000 != 0)
                     {
-                        string str = string.Format(Properties.Resource.CycleTimeValidation, 1000, 1000);
-                        DialogResult result = MessagePanel.ShowQuestionMessagePanel(Properties.Resource.EtherCAT_Configuration, str, MessageBoxButtons.YesNo);
-                        if (result == DialogResult.No)
-                            return 0;
-                        return 1;
+                        return ConfirmInvalidCycleTime(1000, 1000);
                     }
                 }
                 else
                 {
                     if (cycleTime < 2000 || cycleTime % 2000 != 0)
                     {
-                        string str = string.Format(Properties.Resource.CycleTimeValidation, 2000, 2000);
-                        DialogResult result = MessagePanel.ShowQuestionMessagePanel(Properties.Resource.EtherCAT_Configuration, str, MessageBoxButtons.YesNo);
-                        if (result == DialogResult.No)
-                            return 0;
-                        return 1;
+                        return ConfirmInvalidCycleTime(2000, 2000);
                     }
                     else if(mailboxCycleTime <= 2000) //mailboxCycleTime
                     {
